Add, Update and Delete on the bond contact capacity record do not always finish their transaction or report why they failed. When the commit comes back with a failed result instead of an exception, nothing is rolled back and the transaction may stay open. When a rollback itself throws while an earlier exception is being handled, that new exception escapes to the caller and the original cause is lost. All three operations should attempt a rollback after any failure once the transaction has begun, and the returned result should carry both the original failure and any rollback failure. Transaction names and error codes must stay as they are.

Add, Update and Delete each carry their own copy of the same sequence: begin a named transaction, run the matching internal method, commit if that succeeds, roll back if it does not, and turn an exception into a Severe result. The copies differ in only three things: the transaction name, the internal method and the numeric code. Whatever is wrong in one is therefore wrong in all three, and I want to put it right once.

The first gap is the commit. CommitTransaction returns a Result, so it can report failure without throwing. Today that result is assigned and then simply returned, because the rollback sits in the else branch of the check on the internal method's result. Nothing looks at whether the commit itself succeeded. Whether the transaction is still open at that point depends on CommitTransaction, but these methods do nothing to make sure it is not.

That is also inconsistent with the exception path. If CommitTransaction throws, the catch block rolls back, and its comment in Add says outright that commit exceptions are covered. So the present code already treats a broken commit as something to roll back; it only misses the case where the breakage arrives as a value. A caller should not get different cleanup depending on which way the failure is signalled.

The second gap is in the catch block. It calls RollBackTransaction before it records the caught exception. If the rollback throws as well, which is quite likely when the connection is what broke in the first place, the new exception leaves the method and the statement that would have recorded the first one never runs. The caller then sees a complaint about the rollback and nothing about the cause.

Take Update as a concrete case. UpdateInternal succeeds and CommitTransaction("U_1014_6177") returns a failed result. Under the present lines, Update returns that failed result and RollBackTransaction is never called. Under the new ones, the failed commit result is kept, RollBackTransaction("U_1014_6177") runs once, and its outcome is appended, so the caller reads the commit failure together with whatever the rollback had to say.

Now take Delete, with DeleteInternal throwing an InvalidOperationException and the rollback then throwing a SqlException. Today the SqlException escapes from Delete and the InvalidOperationException is gone. With the new lines Delete returns normally, and the result holds two Severe entries with code 2033: first the SqlException from the rollback, then the InvalidOperationException. That order matches the existing one, where the rollback outcome is appended before the caught exception.

I could patch each method separately by testing the commit result and wrapping the rollback in its own try block. That would mean three more copies of a nested exception handler in code that is already hard to compare by eye. One private method, RunInTransaction, that takes the name, the code and the operation is easier to keep correct. The body of Add is already the best commented of the three, so I build the shared method from it.

The operation is passed through a small private delegate type, TransactedOperation. The generic Func type would do the same job, but it ties the class to a newer framework than the style here suggests, and I have no need to take that risk. A delegate created over AddInternal still dispatches to an override, which matters because the summary above Add names overriding AddInternal as the way to do custom processing. The delegate is only ever a parameter, never a field, so it adds nothing to the state of the object.

Inside RunInTransaction the else branch becomes a separate check after the commit. If the operation fails, the commit is skipped and the check sees the operation's failure. If the operation succeeds but the commit does not, the same check sees the commit's failure. Both routes reach one rollback call, and the failed result is kept in each case, with the rollback outcome added to it.

The rollback itself goes through a second private method, RollBackAndReport, which returns the rollback's own result or, if it throws, a Severe result holding that exception. I reuse the code of the operation, 2031, 2032 or 2033, and do not invent a new number. Other parts of the program probably look these codes up or show them, and a rollback exception raised outside the catch block is already recorded under the same code today.

This has a side effect worth stating. At present, if the rollback after a failed internal method throws, control lands in the catch block and a second rollback is attempted. With the exception contained, that second attempt no longer happens; the rollback runs at most once per call. I think that is right, since retrying immediately on the same transaction is unlikely to help, and a second exception there would escape.

Some behaviour I leave alone on purpose. A successful commit result still replaces the result of the internal method, so any informational messages that method returned are dropped as they are now; changing that would alter what callers see on every successful save. BeginTransaction still stands ahead of the check that guards everything else, so a failed begin is returned as it is, with no rollback. The names A_1014_6177, U_1014_6177 and D_1014_6177 keep their exact text.

The public signatures of Add, Update and Delete do not change, and neither do the class name and namespace. That matters because elsewhere in the program the type is identified by the string Welririx.CDR.BondContactCapacity. What a caller can notice is limited to failures: an additional rollback after a failed commit, and a returned result where an exception from the rollback used to escape. Code that catches that exception around a save should be checked, though it probably tests IsSuccess as well.

Tests should use a subclass that overrides the internal methods and, if the base class allows it, stands in for the transaction calls. They should pin down that a failed commit result leads to exactly one rollback with the same name, that an exception from the operation plus one from the rollback gives two Severe entries in the order described, and that a failed operation never reaches the commit. A plain success should commit once and never roll back. Each case is worth running for all three operations, because the name, code and operation passed by each method are now the only things that can be mixed up.

@@ -36,41 +36,72 @@
 		/// <returns>A <see cref="Result"/> object with any information or error messages within.</returns>
 	    public override Result Add()
 		{
+			return RunInTransaction("A_1014_6177", 2031, new TransactedOperation(AddInternal));
+		}
+
+		/// <summary>
+		/// The work that Add, Update or Delete does inside its transaction.
+		/// </summary>
+		private delegate Result TransactedOperation();
+
+		/// <summary>
+		/// Rolls back the named transaction. An exception from the rollback is returned as a Severe
+		/// result, so that it cannot hide the failure that made the rollback necessary.
+		/// </summary>
+		private Result RollBackAndReport(string transactionName, int exceptionCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch( Exception oException )
+			{
+				return new Result(exceptionCode,ResultSeverity.Severe, oException);
+			}
+		}
+
+		/// <summary>
+		/// Runs an operation inside the named transaction, and rolls back when the operation or the
+		/// commit fails. Their exceptions are recorded as Severe results with the given code.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, int exceptionCode, TransactedOperation operation)
+		{
 			Result result = Result.Success;
 
 			// The same transaction name must be passed to the begin, commit and rollback calls
 			// below, so that they all address this one transaction.
-			result = BeginTransaction("A_1014_6177");
+			result = BeginTransaction(transactionName);
 
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					result = operation();
 
 					if (result.IsSuccess)
 					{
-						// On success, the commit result replaces the AddInternal result instead of
+						// On success, the commit result replaces the operation result instead of
 						// being appended to it.
-						result = CommitTransaction("A_1014_6177");
+						result = CommitTransaction(transactionName);
 					}
-					else
+
+					// A failed result, from the operation or from the commit, is kept, and the
+					// rollback outcome is appended to it, so the caller sees both the failure and
+					// any rollback error.
+					if (!result.IsSuccess)
 					{
-						// A failed AddInternal result is kept, and the rollback outcome is
-						// appended to it, so the caller sees both the validation failure and any
-						// rollback error.
-						result += RollBackTransaction("A_1014_6177");
+						result += RollBackAndReport(transactionName, exceptionCode);
 					}
 				}
 				// Attempt to recover gracefully if possible.
 				catch( Exception oException )
 				{
 					// On error always roll back the transaction.
-					result += RollBackTransaction("A_1014_6177");
+					result += RollBackAndReport(transactionName, exceptionCode);
 					// This catch also covers exceptions thrown by CommitTransaction. The rollback
-					// runs first, then the exception is recorded as a Severe result with code
-					// 2031.
-					result += new Result(2031,ResultSeverity.Severe, oException);
+					// runs first, then the exception is recorded as a Severe result with the code
+					// of the operation.
+					result += new Result(exceptionCode,ResultSeverity.Severe, oException);
 				}
 
 			}
@@ -84,37 +115,9 @@
 		/// <returns>A <see cref="Result"/> object with any information or error messages within.</returns>
 	    public override Result Update()
 		{
-			Result result = Result.Success;
-
 			// Update uses its own transaction name, and its exceptions are reported with code
 			// 2032.
-			result = BeginTransaction("U_1014_6177");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1014_6177");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1014_6177");
-					}
-				}
-				// Attempt to recover gracefully if possible.
-				catch( Exception oException )
-				{
-					// On error always roll back the transaction.
-					result += RollBackTransaction("U_1014_6177");
-					result += new Result(2032,ResultSeverity.Severe, oException);
-				}
-
-			}
-			return result;
+			return RunInTransaction("U_1014_6177", 2032, new TransactedOperation(UpdateInternal));
 		}
 
 
@@ -125,37 +128,9 @@
 		/// <returns>A <see cref="Result"/> object with any information or error messages within.</returns>
 	    public override Result Delete()
 		{
-			Result result = Result.Success;
-
 			// Delete uses its own transaction name, and its exceptions are reported with code
 			// 2033.
-			result = BeginTransaction("D_1014_6177");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1014_6177");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1014_6177");
-					}
-				}
-				// Attempt to recover gracefully if possible.
-				catch( Exception oException )
-				{
-					// On error always roll back the transaction.
-					result += RollBackTransaction("D_1014_6177");
-					result += new Result(2033,ResultSeverity.Severe, oException);
-				}
-
-			}
-			return result;
+			return RunInTransaction("D_1014_6177", 2033, new TransactedOperation(DeleteInternal));
 		}
 
 	}
